The converter loader only gives a setting when the country of the current culture has an entry in the country map. On a machine set to "en-US" or plain "en" at a site whose map holds only "DE", it gives null and phone numbers get no conversion.

It should be possible to set an optional country on the loader whose entry is used in those cases, written in any letter case. The culture's own entry must still win. With nothing set, results stay as today. If the chosen country has no entry either, the result is still null, with a warning in the log.

Load takes the country from the current culture, checks it with ContainsKey against countrySettings, and builds a setting only when that check succeeds. Every other path through the try block falls out of it without a setting, and the header comment says what that means: a culture without a country part, a country missing from the map, or an exception all give null.

That ties the phone-number rule to the regional format of the workstation. The two often agree, but not always. An English-language Windows in a German office commonly runs as "en-US", and the rule its users need is the German one. The map may hold exactly that rule, yet nothing on the loader lets the site say which entry to use when the culture does not lead to one.

Take a map with the single entry "DE" mapped to "R,0,+49", which is the map an existing test builds. With the culture "en-US" the country is "US", ContainsKey gives false, and Load returns null. With the culture "en" the split gives a single part, the method returns its empty marker, the marker has no entry in this map, and the result is null again. In both cases a usable rule sits in the map and goes unused.

I want one optional country on the loader, FallbackCountry, consulted only after the culture's own country has failed. With it set to "de" on the same map, "en-US" first misses on "US", then finds "DE", and Load builds the setting from "R,0,+49". The culture "en" takes the same route by way of the marker. With "de-DE" the first check already succeeds, so the fallback is never looked at.

One tempting alternative is to derive a country from the language, so that "de" would become "DE". I decide against it. It does nothing for "en-US", which already has a country and simply the wrong one for the site, and for "en" it would yield a country that is probably not the site's either. It would also change results for installations that have asked for nothing. The site knows which country it dials from, and a language tag does not.

Another route is a reserved key inside the map, some word meaning "anything else". That gives a second meaning to a dictionary whose comment says it is keyed by the upper-case country part, and CountrySettings hands that same instance to others, who would then meet an entry that is no country. It would also mean repeating the German rule under a second key. Pointing at an existing entry keeps each rule in one place.

I make it a settable property and leave the constructor alone. An existing test constructs the loader with a culture loader and a dictionary, and WindsorHelper registers the class against ICountryConverterLoader, so both the two-argument construction and the container's choice of constructor should stay as they are. A string property the container cannot supply is optional to Windsor, so it should probably just stay null there until somebody configures it. I do not widen the interface either: this is something to decide when the loader is set up, not something the consumers of a setting need.

The keys are upper-case, so a fallback typed as "de" or " DE " has to be brought into that form or it would miss without any obvious cause. I do it in the setter, with Trim and ToUpperInvariant, so the getter shows the key that will really be looked up. Null stays null, and a blank value trims down to empty, which I treat the same as not set. Clearing the option with a blank configuration value then behaves as one would expect.

The choice of key moves into a small method, SelectCountryKey, and Load is left to ask for a key and build from it. The first test in that method is the same condition Load has today, null check included, so whatever matches now still matches first, and that covers the marker as well. Only when that test fails does the fallback count. With no fallback the method returns null, Load finds no key, and the outcome is the present one.

A fallback that itself has no entry deserves more than silence. Somebody set it on purpose, so a missing entry is most likely a typing mistake or a forgotten line in the configuration. Throwing would be wrong, since callers are told to expect null rather than an exception, so I log a warning naming both countries and return null. When the fallback is used I write a debug line, because otherwise a German rule on an "en-US" machine would be puzzling to anyone reading the log.

I deliberately do not use the fallback when something throws. If the culture's own country has an entry but building the setting from it fails, the exception still reaches the catch in Load and the documented result is null. Switching to another country's rule at that point would hide a broken entry and rewrite numbers by the wrong rule, which is worse than not converting them. The header comment needs rewording so that it keeps exceptions apart from the two cases the fallback covers, and the remark on the marker value should mention what may follow it.

Tests should pin the order and the default. With only "DE" in the map, "en-US" and "en" give null when nothing is set and a setting when the fallback is "de". With entries for both "US" and "DE" and the fallback "DE", "en-US" must still use the "US" entry. A fallback of "FR" on the "DE" map gives null without throwing, and a blank fallback behaves like none. One more case can set the property between two calls of Load, since the field is read afresh each time.

@@ -2,9 +2,10 @@
  * Picks a phone-number converter setting from the country of the current culture. Load asks the
  * culture loader for a culture name such as "de-DE", takes its country part, upper-cases it and
  * looks it up in the injected countrySettings map. A match is parsed by CountryConfigSetting into
- * either a replace setting or an append setting. A culture without a country part, a country
- * missing from the map, or any exception while loading all give null, so callers must be ready for
- * a null setting.
+ * either a replace setting or an append setting. For a culture without a country part, or a country
+ * missing from the map, the entry of the optional FallbackCountry is used instead. Without a usable
+ * fallback these cases give null, and any exception while loading always does, so callers must be
+ * ready for a null setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private readonly Dictionary<string, string> countrySettings;
         private ICultureInfoLoader cultureInfoLoader;
 
+        /// <summary>
+        /// Key form of the fallback country; null or empty when no fallback is wanted.
+        /// </summary>
+        private string fallbackCountry;
+
         public CountryConverterLoader(ICultureInfoLoader cultureInfoLoader,
                                        Dictionary<string, string> countrySettings)
         {
@@ -33,6 +39,18 @@
         public IDictionary<string, string> CountrySettings
         {
             get { return countrySettings; }
+        }
+
+        /// <summary>
+        /// Country whose entry is used when the current culture gives no country, or gives one
+        /// that has no entry in the map. Optional: with null (the initial value) or a blank value
+        /// Load gives null in those cases. The value is kept trimmed and upper-cased to match the
+        /// keys, and a new value counts from the next Load.
+        /// </summary>
+        public string FallbackCountry
+        {
+            get { return fallbackCountry; }
+            set { fallbackCountry = value == null ? null : value.Trim().ToUpperInvariant(); }
         }
 
         ///<summary> 
@@ -46,13 +64,11 @@
         {
             try
             {
-                // A culture without a country part comes back as the empty marker and goes through
-                // the same ContainsKey check.
-                string currentCountry = FindCountryNameUsingCurrentCulture();
+                string countryKey = SelectCountryKey(FindCountryNameUsingCurrentCulture());
 
-                if (currentCountry != null && countrySettings.ContainsKey(currentCountry))
+                if (countryKey != null)
                 {
-                    return CreateAppendOrReplaceSetting(currentCountry); // found replace or append country
+                    return CreateAppendOrReplaceSetting(countryKey); // found replace or append country
                 }
             }
             catch (Exception e)
@@ -62,6 +78,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the key of the map entry to use, or null when there is none. The country of the
+        /// current culture always wins over the fallback country.
+        /// </summary>
+        private string SelectCountryKey(string currentCountry)
+        {
+            // A culture without a country part comes in as the empty marker and goes through the
+            // same ContainsKey check.
+            if (currentCountry != null && countrySettings.ContainsKey(currentCountry))
+            {
+                return currentCountry;
+            }
+
+            if (string.IsNullOrEmpty(fallbackCountry))
+            {
+                return null;
+            }
+
+            if (!countrySettings.ContainsKey(fallbackCountry))
+            {
+                log.WarnFormat("No setting for country = [{0}] and none for fallback country = [{1}]",
+                                currentCountry, fallbackCountry);
+                return null;
+            }
+
+            log.DebugFormat("No setting for country = [{0}], using fallback country = [{1}]",
+                            currentCountry, fallbackCountry);
+            return fallbackCountry;
         }
 
         private IConverterSetting CreateAppendOrReplaceSetting(string countryKey)
@@ -98,7 +144,7 @@
             if (countrySplitted.Length < 2)
             {
                 log.DebugFormat("Cannot load country from culture = [{0}]", currentCulture);
-                return string.Empty; // marker value
+                return string.Empty; // marker value, without an entry the fallback country is tried
             }
             // A four-letter script part is passed over, so "sr-Latn-RS" gives "RS" and
             // "ca-ES-valencia" still "ES"; upper-cased to match the keys.
